The math helper tests mostly use inputs too simple to catch the mistakes such helpers tend to have: identity starts, single axes, unit vectors, vectors with equal components. An ignored scale axis, swapped factors in a rotation product, mixed-up vector components or a tolerance check that skips a component would all pass, and so would a rotation result that is too long. The tests should also cover general orientations, unequal components, both signs and unit length, with expected values independent of the helpers. Every existing check stays, because the motion code relies on these conventions.

The tests here work out their expected values by hand, and that makes them easy to read. The price is that the inputs are the ones easiest to compute: the identity, a turn about one axis, a unit vector, a vector with the same number three times. Those are also the inputs for which many wrong formulas agree with the right one. I want to keep the readable cases and add inputs on which the wrong formulas separate.

The matrix test shows it best. It ends by sending only Vector3.UnitX through the helpers. With a scale of (2, 3, 4), the point (1, 0, 0) becomes (2, 0, 0), so the factors 3 and 4 are multiplied by zero and never reach the result. A composition that used (2, 1, 1) as its scale would still land on the same point. With UnitY as the input, the scaled vector is (0, 3, 0) and the result must lie 3 away from the position. The faulty composition would land 1 away and fail.

So the matrix helpers get each unit axis once, plus (-2, 0.5, 3), which uses all three factors together. The expected value is the scaled point turned by Vector3.Transform, with the position added where translation applies. That path uses only System.Numerics, so it does not borrow the answer from the code under test. MultiplyPointVector is held to the value without the position, and MultiplyWithVector to the plain rotation.

For this I need a rotation that is not about a coordinate axis. One shared read-only quaternion, normalised from (0.3, -0.5, 0.2, 0.7), is enough. None of its components is zero, and it does not commute with a turn about X, Y or Z. I could build one in every test, but the point is the same each time and a single explained value says it once. The header promises that the tests share no state, so that sentence has to change to allow a constant.

SlerpUnclamped has the same weakness in another form. Its start is Quaternion.Identity, and multiplying by identity on the left or on the right gives the same thing. An implementation that scales the relative turn correctly but then multiplies it onto the wrong side of the start passes every row. If the start is the tilted quaternion and the end is that start times the 30° turn, the result at t must be the start times the scaled turn. At t = 2 that is the start followed by 60° about Y in the start's own frame, and the swapped product is a clearly different rotation.

I reuse the existing rows for this, so the extrapolating values 2, 3 and -1 run from both starts. I also add t = 0 and t = 1, because the test speaks of both ends but never lands on one. These are the cases where a caller expects to get exactly the start or the end back. The shorter-arc question does not arise here: the two inputs are 30° apart with a positive dot, so no sign handling can influence the answer. What should happen for an end given as its negated quaternion is a separate decision, and I leave it alone.

WeightedSlerp is checked with two inputs, weights 1 and 3, where the blend factor for the second input is 3/4 however the total is formed. A running blend needs more care from the third input onward, since each step must divide by the weight seen so far. With inputs at 0°, 30° and 90° on one arc and weights 1, 1 and 2, the right answer is 7.5 + 45 = 52.5°. A blend that divided by the full total at every step would reach 7.5° after the second input and 48.75° after the third, which is 3.75° off and well outside what the shared assert allows. I keep the three inputs on a single arc on purpose: on a curved set the result of a running slerp depends on the order, and I do not want to fix that by accident.

The shared rotation assert has a gap of its own. It requires the absolute dot to be above 0.99999 and sets no upper limit. Compare the identity with a quaternion of (0, 0, 0, 2): the dot is 2, and the check passes although the result is not a unit quaternion. With a length check in front, the deviation from 1 is 1, far above the permitted 0.001, and the assert fails with its own message. I prefer this to putting an upper limit on the dot, because a quaternion that is both too long and turned away can still have a dot near 1. The 0.001 leaves room for float rounding without hiding a missing normalisation of any size that matters.

The Euler helper is tried with angles up to about 40°, and larger or mixed-sign angles are where quadrant handling goes wrong. I add three triples, including one with X at 110°. Forward, I compare with the product of the three axis turns, Y times X times Z, as before. For the way back I cannot compare angles, since an X beyond 90° has a second triple for the same rotation and ToEuler probably returns that one. Converting back to a quaternion and comparing rotations states the property that matters. I stay away from exactly 90°, where Y and Z are no longer separate and the choice belongs to the helper.

The smoothing test says that the spike must shrink into 5 to 45° and nothing about where the rest of it goes. A filter that looked only at earlier frames could meet that. The input is symmetric about frame 3, so frames 2 and 4 must come out as the same rotation. The softened frame must also stay on the arc between the steady rotation and the spike, which I express as its two angles adding up to 60°. Two decimals in radians are enough for that and leave room for the loss of precision in small angles.

For the angles, SignedAngle is asked only about the axis -Z, where the answer is -π/2. A function that always returned the negative value would pass, so the +Z case with +π/2 belongs beside it. The vector angle gets (3, 0, 0) against (2, 2, 0), which must be π/4; unnormalised inputs are an ordinary use, and the helper probably divides the lengths out already. The quaternion angle is measured from the tilted start as well as from the identity, and must still be 60°.

The Vector3 overload of KeepContinuous is fed a vector whose components are all equal, with a comparator of the same kind. An overload that took the comparator's X for every component would satisfy all of those rows. With the value (3, -3, 0.001) and the comparator (-0.2, 0.5, -1) the result must be (-3, 3, 0.001). The faulty overload would see -0.2 for Y, leave it at -3, and fail. The three numbers are cases the scalar version already fixes, so this adds no new rule.

EqualToWithinTolerance has the mirror image of that problem. The rejected difference of 0.02 sits in W alone, so a comparison that never looked at X, Y or Z would pass. I run the same 0.02 through each component, added and subtracted, and require a refusal each time with the tolerance of 0.01. A quarter of the step, 0.005, must be accepted in each component, so the loop cannot be satisfied by a function that refuses everything.

Every new expectation follows from the rotation arithmetic or from rules the tests already state, so I expect a correct helper to pass as it is. If one of them does fail, the cause is most likely a real defect in the helper, and it should be looked at there and not smoothed over by widening a tolerance. The existing expected values stay as they are, and the only stricter demand on the old cases is the unit length in the shared assert.

@@ -3,8 +3,10 @@
  * compose scale, rotation and translation, ZXY Euler conversion and its round trip, unclamped and
  * weighted slerp, Gaussian smoothing of a quaternion sequence, vector and quaternion angles, sign
  * continuity, and per-component tolerance comparison. Two shared asserts compare points by
- * distance and rotations by absolute dot product, so q and -q count as one rotation. Each test
- * builds its own inputs and shares no state with the others.
+ * distance and rotations by absolute dot product, so q and -q count as one rotation, but a result
+ * must have unit length. Simple inputs with results worked out by hand stand next to a tilted
+ * rotation and unequal components, which expose swapped factors and mixed-up axes. The tests share
+ * only that constant rotation and no changing state.
  */
 using System;
 using System.Numerics;
@@ -20,6 +22,12 @@
     private const float Deg = MathF.PI / 180f;
 
     /// <summary>
+    /// A start orientation with no zero component. It does not commute with a turn about X, Y or Z,
+    /// so a helper that swaps the factors of a product gives a different result.
+    /// </summary>
+    private static readonly Quaternion Tilted = Quaternion.Normalize(new Quaternion(0.3f, -0.5f, 0.2f, 0.7f));
+
+    /// <summary>
     /// Passes when the points lie within eps of each other; the message shows both values.
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual, float eps = 1e-4f) =>
@@ -27,10 +35,14 @@
 
     /// <summary>
     /// The dot of two unit quaternions is cos(θ/2), so a threshold of 0.99999 allows roughly half a
-    /// degree of difference. Taking the absolute value accepts q against -q.
-    /// </summary>
-    private static void SameRotation(Quaternion expected, Quaternion actual) =>
+    /// degree of difference. Taking the absolute value accepts q against -q. The length of actual is
+    /// checked first, because a quaternion that is too long would pass on its dot alone.
+    /// </summary>
+    private static void SameRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.True(MathF.Abs(actual.Length() - 1f) < 1e-3f, $"expected unit length, got {actual}");
         Assert.True(MathF.Abs(Quaternion.Dot(expected, actual)) > 0.99999f, $"expected {expected}, got {actual}");
+    }
 
     [Fact]
     public void ComposedMatrices_ScaleThenRotateThenTranslate()
@@ -52,6 +64,27 @@
         Near(new Vector3(0, 1, 0), rotation.MultiplyWithVector(Vector3.UnitX));
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(-2f, 0.5f, 3f)]
+    public void ComposedMatrices_ScaleEveryAxis_UnderATiltedRotation(float x, float y, float z)
+    {
+        var point = new Vector3(x, y, z);
+        var position = new Vector3(1, 2, 3);
+        var scale = new Vector3(2, 3, 4);
+        var matrix = NumericsHelper.ComposeMatrix(position, Tilted, scale);
+        // Each unit axis picks out one scale factor, and the last point uses all three at once. The
+        // expected value comes from System.Numerics alone.
+        var turned = Vector3.Transform(scale * point, Tilted);
+
+        Near(turned + position, matrix.MultiplyPoint3X4(point));
+        Near(turned + position, Vector3.Transform(point, NumericsHelper.ComposeSRT(position, Tilted, scale)));
+        Near(turned, matrix.MultiplyPointVector(point));
+        Near(Vector3.Transform(point, Tilted), Tilted.MultiplyWithVector(point));
+    }
+
     [Fact]
     public void EulerZXY_RotatesZThenXThenY_AndRoundTrips()
     {
@@ -71,6 +104,24 @@
     }
 
     [Theory]
+    [InlineData(-35f, 120f, -70f)]
+    [InlineData(60f, -150f, 45f)]
+    [InlineData(110f, 25f, -15f)] // X past 90° has a second triple for the same rotation
+    public void EulerZXY_RoundTripsTheRotation_ForMixedAngles(float x, float y, float z)
+    {
+        var q = new Vector3(x, y, z).ToQuaternionZXY();
+        var expected = Quaternion.CreateFromAxisAngle(Vector3.UnitY, y * Deg)
+                       * Quaternion.CreateFromAxisAngle(Vector3.UnitX, x * Deg)
+                       * Quaternion.CreateFromAxisAngle(Vector3.UnitZ, z * Deg);
+
+        SameRotation(expected, q);
+        // The way back is compared as a rotation, since the angles themselves are not unique.
+        SameRotation(q, q.ToEuler().ToQuaternionZXY());
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 30f)]
     [InlineData(2f, 60f)]
     [InlineData(3f, 90f)]
     [InlineData(-1f, -30f)]
@@ -83,6 +134,9 @@
         // gives -30° and t=0.5 gives 15°.
         SameRotation(Quaternion.CreateFromAxisAngle(Vector3.UnitY, expectedDegrees * Deg),
             QuaternionExtensions.SlerpUnclamped(Quaternion.Identity, q1, t));
+        // From a tilted start the scaled turn must be multiplied onto the same side as the full one.
+        SameRotation(Tilted * Quaternion.CreateFromAxisAngle(Vector3.UnitY, expectedDegrees * Deg),
+            QuaternionExtensions.SlerpUnclamped(Tilted, Tilted * q1, t));
     }
 
     [Fact]
@@ -94,6 +148,11 @@
         // to 90°, at 67.5°.
         SameRotation(Quaternion.CreateFromAxisAngle(Vector3.UnitX, 67.5f * Deg),
             QuaternionExtensions.WeightedSlerp(new[] { Quaternion.Identity, q90 }, new[] { 1f, 3f }));
+        // Three inputs on one arc from a tilted start, at 0°, 30° and 90°. The shares 1/4, 1/4 and
+        // 1/2 give 7.5 + 45 = 52.5°.
+        var q30 = Quaternion.CreateFromAxisAngle(Vector3.UnitX, 30 * Deg);
+        SameRotation(Tilted * Quaternion.CreateFromAxisAngle(Vector3.UnitX, 52.5f * Deg),
+            QuaternionExtensions.WeightedSlerp(new[] { Tilted, Tilted * q30, Tilted * q90 }, new[] { 1f, 1f, 2f }));
         // With empty inputs the result is identity, and mismatched lengths throw
         // ArgumentException.
         Assert.Equal(Quaternion.Identity, QuaternionExtensions.WeightedSlerp(ReadOnlySpan<Quaternion>.Empty, ReadOnlySpan<float>.Empty));
@@ -116,6 +175,12 @@
         // not flattened away. Frame 0, far from the spike, stays at the steady rotation.
         var spikeAngle = NumericsHelper.Angle(steady, smoothed[3]) / Deg;
         Assert.InRange(spikeAngle, 5f, 45f);
+        // The input is symmetric about frame 3, so the frames on either side must match.
+        SameRotation(smoothed[2], smoothed[4]);
+        // The softened frame stays on the arc from steady to spike, so its angles to the two ends
+        // add up to the full 60°.
+        Assert.Equal(60 * Deg,
+            NumericsHelper.Angle(steady, smoothed[3]) + NumericsHelper.Angle(smoothed[3], spike), 2);
         // A window size of 4 is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => QuaternionExtensions.ApplyGaussianSmoothing(input, windowSize: 4));
     }
@@ -129,8 +194,14 @@
         // Turning from X to Y about the axis -Z gives -π/2, so the axis sets the sign of the
         // result.
         Assert.Equal(-MathF.PI / 2, NumericsHelper.SignedAngle(Vector3.UnitX, Vector3.UnitY, -Vector3.UnitZ), 5);
+        // The same turn about +Z is positive.
+        Assert.Equal(MathF.PI / 2, NumericsHelper.SignedAngle(Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ), 5);
+        // The lengths of the vectors do not influence the angle.
+        Assert.Equal(MathF.PI / 4, NumericsHelper.Angle(new Vector3(3, 0, 0), new Vector3(2, 2, 0)), 4);
         var q = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 60 * Deg);
         Assert.Equal(60 * Deg, NumericsHelper.Angle(Quaternion.Identity, q), 4);
+        // The angle is that of the turn between both rotations, wherever the first one points.
+        Assert.Equal(60 * Deg, NumericsHelper.Angle(Tilted, Tilted * q), 4);
         // q and -q measure 0 apart, so the sign of the quaternion is ignored.
         Assert.Equal(0f, NumericsHelper.Angle(q, -q), 3);
     }
@@ -152,6 +223,16 @@
     }
 
     [Fact]
+    public void KeepContinuous_DecidesEachVectorComponentAlone()
+    {
+        // X turns negative, Y turns positive, and Z is within eps and keeps its sign.
+        var value = new Vector3(3f, -3f, 0.001f);
+        var comparator = new Vector3(-0.2f, 0.5f, -1f);
+
+        Assert.Equal(new Vector3(-3f, 3f, 0.001f), value.KeepContinuous(comparator, 0.01f));
+    }
+
+    [Fact]
     public void EqualToWithinTolerance_ComparesEachComponent()
     {
         var q = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f);
@@ -160,6 +241,19 @@
         // W fails.
         Assert.True(q.EqualToWithinTolerance(q + new Quaternion(0.001f, 0, 0, 0), 0.01f));
         Assert.False(q.EqualToWithinTolerance(q + new Quaternion(0, 0, 0, 0.02f), 0.01f));
+
+        // Any single component can decide, in both directions. A quarter of the step, 0.005, passes.
+        var steps = new[]
+        {
+            new Quaternion(0.02f, 0, 0, 0), new Quaternion(0, 0.02f, 0, 0),
+            new Quaternion(0, 0, 0.02f, 0), new Quaternion(0, 0, 0, 0.02f)
+        };
+        foreach (var step in steps)
+        {
+            Assert.False(q.EqualToWithinTolerance(q + step, 0.01f));
+            Assert.False(q.EqualToWithinTolerance(q - step, 0.01f));
+            Assert.True(q.EqualToWithinTolerance(q + step * 0.25f, 0.01f));
+        }
     }
 
     [Fact]
